The DUT serial port settings and the recent file paths are separate numbered properties: nine ports from DUTSerialPort0 to DUTSerialPort8, and five paths from RecentPath1 to RecentPath5. Any code that wants "the port for DUT n" or "put this file at the top of the recent list" has to switch over names or build key strings by hand, and the list rules (shifting, duplicates, the "Empty" placeholder) have to be repeated wherever they are needed. The settings class should offer index-based access to both groups. It should also keep the recent paths as a correct most-recent-first list, with clear errors for out-of-range numbers.

The class wraps ApplicationSettingsBase with one typed property per setting. Each property reads and writes the base indexer under its own name. Two groups of these properties are numbered families rather than independent settings. DUTSerialPort0 through DUTSerialPort8 each hold one port name, empty by default. RecentPath1 through RecentPath5 each hold one path and default to the literal text "Empty", which the existing comment calls a real value and not an empty string. The class gives no way to treat either group as a sequence. A caller that knows a DUT index has to pick the right property by name. The main form, for instance, reads RecentPath2 directly into a menu item's text, and that is probably repeated for each slot.

The existing comment on AppLaunchTimeOverride points at the other risk. A key string that does not match a property name throws SettingsPropertyNotFoundException on first access. If a caller builds "DUTSerialPort" plus an index itself and the index is 9, it gets that exception, which names a missing setting rather than a bad index. The same happens with "RecentPath" plus 0. The cause is really an argument out of range, and the settings class is the one place that knows how many slots exist.

For the recent paths there is also behaviour, not just access. A most-recent-first list needs several rules. Opening a file puts it at the top. Opening a file that is already in the list moves it up and does not duplicate it. Opening a new file pushes the oldest entry out. Dropping a file, for example one that no longer exists, closes the gap and refills the end with the "Empty" placeholder. None of this lives in the settings class today, so every caller that touches the list has to get it right on its own.

I want the class itself to own these two families. I will add two counts as public constants, nine ports numbered from 0 and five paths numbered from 1, and name the placeholder text as a constant too. I keep the numbering as the property names have it: ports are 0-based and paths are 1-based. A 0-based GetRecentPath would make GetRecentPath(1) return RecentPath2, which is exactly the off-by-one this work should remove. The array returned by the "get all" helpers is naturally 0-based, so its doc comment says that element 0 holds RecentPath1.

Key construction goes into two private static helpers at the end of the class. Each checks its range and throws ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range. Otherwise it returns the property name as text. Every new public method that reaches a setting goes through these helpers, so a bad number fails with a clear message before the base indexer sees it.

I considered a different approach: switch statements that map an index to the typed property. They would stop compiling if a property were renamed, but they double the length and still need a range check. Building the key from the same prefix the properties use stays short. The risk is that the count constants drift from the declared properties. I note on DUTSerialPort0 that DUTSerialPortCount must follow any added or removed port setting. The existing comment there already lists "DUTSerialPort0 to DUTSerialPort8". I also considered an indexer overload on the class, but the base already has a string indexer, and an int indexer beside it would be confusing to read.

The port accessors are plain. GetDUTSerialPort casts the indexer value to string the same way the properties do. SetDUTSerialPort stores whatever it is given, so it accepts what the property setters accept. GetDUTSerialPorts returns all nine in index order. I do not tie it to NumDUTs. According to its comment, the preferences dialog offers 1 to 8 DUTs while nine port slots exist, and which of them are in use is the caller's business.

The recent-path list needs a decision on what counts as empty. I add a static IsEmptyRecentPath. It is true for null, for the empty string, and for the placeholder text. The existing properties are unchanged: RecentPath1 still returns "Empty" by default. Callers that compare against "Empty" keep working, and new callers get one test instead of two.

AddRecentPath ignores an empty path; storing the placeholder as the most recent file would make no sense. Otherwise it reads all five paths and looks for the new one with Array.IndexOf, which uses ordinary string equality, so the comparison is exact and case-sensitive. I keep it exact rather than case-insensitive, because the program also runs on Mono, where paths that differ only in case can be different files. If the path is found at position k, slots 1 through k shift down by one and slot 1 gets the path. Slots below k keep their values. If the path is not found, the shift covers the whole list and the old fifth entry falls out.

An example. Start from RecentPath1..5 = A, B, C, D, E. Adding C gives C, A, B, D, E. Adding F to the original list gives F, A, B, C, D. Adding A leaves A, B, C, D, E unchanged. Adding "Empty" or an empty string leaves the list untouched. Today none of these has a single call; each caller writes its own loop over five properties.

RemoveRecentPath does the opposite. It walks the five entries in order and writes every entry that differs from the path into the next free slot. It then fills the remaining slots with the placeholder and reports whether anything was dropped. From A, B, C, D, E, removing B gives A, C, D, E, Empty and returns true. Removing Z rewrites the same five values and returns false. Rewriting unchanged values is harmless, because a value that was never saved still counts as set after the constructor assigns every property back to itself. An empty argument returns false at once.

Both list operations read and then write several settings, so they run inside lock (this). Default is wrapped with Synchronized, which makes each indexer access take a lock. Individual reads and writes were already serialized, but a shift made of five writes was not. Locking on the instance makes each shift one unit against another shift. Monitor locks are reentrant, so the indexer's own locking inside that block does not deadlock, if it locks on the same object, as it probably does. Neither method calls Save. Like the property setters, they change values in memory, and the doc comment on AddRecentPath says to call Save.

Nothing existing changes. All property names, types, defaults and attributes stay as they are, so saved user configuration still loads. Every existing caller that reads or writes a property by name is unaffected. I mend the comments that would otherwise be incomplete. The header gets a sentence about index access and the recent list. The DUTSerialPort0 comment points at the accessors and the count. The RecentPath1 comment names the placeholder constant and says that RecentPath1 is the most recent entry as AddRecentPath keeps it.

A test should pin down several behaviours. Index 0 and index 8 round-trip through SetDUTSerialPort and DUTSerialPort0 or DUTSerialPort8. Index -1 and index 9 throw ArgumentOutOfRangeException. GetRecentPath(0) and GetRecentPath(6) throw the same way. The three AddRecentPath cases above, moving an existing entry, pushing a new one and re-adding the top, should give exactly the lists shown. RemoveRecentPath on a middle entry and on a missing entry should give the shown lists and return values. The tests will need to restore the saved values afterwards, as the dialog tests already do with BDAManual.

@@ -4,7 +4,8 @@
  * default used until a value is saved. Default is one shared instance that the rest of the program
  * reads and PreferencesDialog changes. Settings.Default.Save writes the current values to the
  * user's configuration. The string defaults such as "False" or "1" are converted to each
- * property's bool or int type when first read.
+ * property's bool or int type when first read. The numbered DUT serial port and recent path
+ * settings can also be reached by index, and the recent paths kept as a most-recent-first list.
  */
 namespace BravoNix.Properties
 {
@@ -25,6 +26,21 @@
         }
 
         /// <summary>
+        /// Number of DUTSerialPortN settings, numbered from 0.
+        /// </summary>
+        public const int DUTSerialPortCount = 9;
+
+        /// <summary>
+        /// Number of RecentPathN settings, numbered from 1.
+        /// </summary>
+        public const int RecentPathCount = 5;
+
+        /// <summary>
+        /// The text a recent path slot holds while no file has been recorded in it.
+        /// </summary>
+        public const string EmptyRecentPath = "Empty";
+
+        /// <summary>
         /// Sets every setting to its value once: Mono's settings provider saves a setting that
         /// still holds its default as empty.
         /// </summary>
@@ -36,6 +52,35 @@
                 // marks the value as set, so each one is written out on the next Save.
                 this[Property.Name] = this[Property.Name];
             }
+        }
+
+        /// <summary>
+        /// Returns the port name saved for the DUT at the given index, 0 to DUTSerialPortCount - 1.
+        /// </summary>
+        public string GetDUTSerialPort(int index)
+        {
+            return ((string)(this[DUTSerialPortKey(index)]));
+        }
+
+        /// <summary>
+        /// Saves the port name for the DUT at the given index, 0 to DUTSerialPortCount - 1.
+        /// </summary>
+        public void SetDUTSerialPort(int index, string portName)
+        {
+            this[DUTSerialPortKey(index)] = portName;
+        }
+
+        /// <summary>
+        /// Returns the port names of all DUTs in index order; element 0 holds DUTSerialPort0.
+        /// </summary>
+        public string[] GetDUTSerialPorts()
+        {
+            string[] Ports = new string[DUTSerialPortCount];
+            for (int Index = 0; Index < DUTSerialPortCount; Index++)
+            {
+                Ports[Index] = GetDUTSerialPort(Index);
+            }
+            return Ports;
         }
 
         [global::System.Configuration.UserScopedSetting()]
@@ -171,7 +216,8 @@
         public string DUTSerialPort0
         {
             // DUTSerialPort0 to DUTSerialPort8 each hold one port name as text, with no port name
-            // by default.
+            // by default. GetDUTSerialPort and SetDUTSerialPort reach them by index; DUTSerialPortCount
+            // must follow if a port setting is added or removed.
             get { return ((string)(this["DUTSerialPort0"])); }
             set { this["DUTSerialPort0"] = value; }
         }
@@ -321,7 +367,8 @@
         public string RecentPath1
         {
             // Each of the five recent paths defaults to the literal text Empty, which is a real
-            // value and not an empty string.
+            // value and not an empty string. EmptyRecentPath names that text and IsEmptyRecentPath
+            // recognises it. AddRecentPath treats RecentPath1 as the most recent entry.
             get { return ((string)(this["RecentPath1"])); }
             set { this["RecentPath1"] = value; }
         }
@@ -358,6 +405,89 @@
             set { this["RecentPath5"] = value; }
         }
 
+        /// <summary>
+        /// True when a recent path slot holds no file: the EmptyRecentPath text, or nothing at all.
+        /// </summary>
+        public static bool IsEmptyRecentPath(string path)
+        {
+            return string.IsNullOrEmpty(path) || path == EmptyRecentPath;
+        }
+
+        /// <summary>
+        /// Returns the recent path with the given number, 1 to RecentPathCount; 1 is the most recent.
+        /// </summary>
+        public string GetRecentPath(int number)
+        {
+            return ((string)(this[RecentPathKey(number)]));
+        }
+
+        /// <summary>
+        /// Returns all recent paths, most recent first; element 0 holds RecentPath1.
+        /// </summary>
+        public string[] GetRecentPaths()
+        {
+            string[] Paths = new string[RecentPathCount];
+            for (int Number = 1; Number <= RecentPathCount; Number++)
+            {
+                Paths[Number - 1] = GetRecentPath(Number);
+            }
+            return Paths;
+        }
+
+        /// <summary>
+        /// Records path as the most recent file. A path already in the list moves to the top and the
+        /// entries above it move down one; a new path pushes every entry down and the oldest drops out.
+        /// An empty path changes nothing. Call Save to keep the result.
+        /// </summary>
+        public void AddRecentPath(string path)
+        {
+            if (IsEmptyRecentPath(path))
+            {
+                return;
+            }
+            lock (this)
+            {
+                string[] Paths = GetRecentPaths();
+                int Existing = global::System.Array.IndexOf(Paths, path);
+                // Entries below an existing copy keep their slots; otherwise the last slot is overwritten.
+                int Last = (Existing >= 0) ? Existing : RecentPathCount - 1;
+                for (int Index = Last; Index > 0; Index--)
+                {
+                    this[RecentPathKey(Index + 1)] = Paths[Index - 1];
+                }
+                this[RecentPathKey(1)] = path;
+            }
+        }
+
+        /// <summary>
+        /// Drops every copy of path from the recent list, moves the later entries up and fills the
+        /// freed slots at the end with EmptyRecentPath. Returns whether anything was dropped.
+        /// </summary>
+        public bool RemoveRecentPath(string path)
+        {
+            if (IsEmptyRecentPath(path))
+            {
+                return false;
+            }
+            lock (this)
+            {
+                string[] Paths = GetRecentPaths();
+                int Kept = 0;
+                foreach (string Entry in Paths)
+                {
+                    if (Entry != path)
+                    {
+                        this[RecentPathKey(++Kept)] = Entry;
+                    }
+                }
+                for (int Number = Kept + 1; Number <= RecentPathCount; Number++)
+                {
+                    this[RecentPathKey(Number)] = EmptyRecentPath;
+                }
+                return Kept < RecentPathCount;
+            }
+        }
+
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("False")]
         public bool SaveMergedHexFile
@@ -373,5 +503,31 @@
             get { return ((string)(this["TokenCSVFile"])); }
             set { this["TokenCSVFile"] = value; }
         }
+
+        /// <summary>
+        /// Name of the DUTSerialPortN setting for index; the name must match a property above.
+        /// </summary>
+        private static string DUTSerialPortKey(int index)
+        {
+            if (index < 0 || index >= DUTSerialPortCount)
+            {
+                throw new global::System.ArgumentOutOfRangeException("index", index,
+                    "DUT serial port index must be from 0 to " + (DUTSerialPortCount - 1) + ".");
+            }
+            return "DUTSerialPort" + index;
+        }
+
+        /// <summary>
+        /// Name of the RecentPathN setting for number; the name must match a property above.
+        /// </summary>
+        private static string RecentPathKey(int number)
+        {
+            if (number < 1 || number > RecentPathCount)
+            {
+                throw new global::System.ArgumentOutOfRangeException("number", number,
+                    "Recent path number must be from 1 to " + RecentPathCount + ".");
+            }
+            return "RecentPath" + number;
+        }
     }
 }
